String elements give no sign when their lengths go wrong. A length too large for the element's additional info is cut down silently, validation runs without comment against an upper limit of -1 when the length is 0, and text longer than validation would accept goes to or comes from the hpg buffer unremarked.

Please make these situations traceable under a trace source called "StringElement", along with a detailed record of each read and write. Text content must never appear in the output, since password elements share this code. Results, stored values and buffer contents stay as they are.

The length of a string element is not held separately. The `Length` getter returns `AdditionalInfo`, and the setter stores `(byte)value` there. Validation, reading and writing all work from that one number, so a wrong length shows up far from where it was set, as text that is rejected or comes back odd. Nothing in these members says a word about it today, and whoever investigates has to step through with a debugger.

The setter is the clearest case. In the default unchecked context, assigning 300 stores 44, and the caller learns nothing. Under the new lines the same 44 is stored, but the cast result is kept in a local, compared with the requested value, and a warning gives both numbers. For an element whose `Id` is 7 it reads "StringElementClass 7: length 300 does not fit, 44 is used". Assigning 44 directly stores 44 and stays quiet, as it should.

I considered throwing from the setter instead. That would turn a silent oddity into a failure for any caller that passes a large value today, and the request is for visibility, not for stricter behaviour. Keeping the cast exactly as it is also means the value that ends up in `AdditionalInfo` is identical for every input, which matters because that number probably travels with the device data.

Validation has a quieter weakness. `ValidateData` passes `this.Length - 1` as the upper bound, so a length of 0 produces a limit of -1. What the validator does with a negative limit is still to be checked, so I do not want the message to claim that everything is rejected. It only states the length and the limit in use. With a length of 10 the limit is 9 and no message appears. The validator's result is returned untouched in both cases.

For the buffer methods, the useful yardstick is the one validation already applies: at most `Length - 1` characters. `WriteDataToBuffer` hands `this.data` to the writer without comparing anything. Take a length of 5 and the text "abcdef": at present `WriteString` is simply called with six characters and a length of 5. With tracing, the same call is made, preceded by a warning that there are 6 characters in a field of length 5. The text "abcd" has exactly the 4 characters allowed and yields only the verbose record, while "abcde" crosses the line and warns.

The order differs between the two directions on purpose. On writing, the trace comes before `WriteString`, so the record exists even if the writer throws on a null or overlong text. On reading it has to come after `ReadString`, because only then is there a text to judge. Both go through one shared helper, so the two directions cannot drift apart in wording or in threshold.

Two edge cases shape that helper. The text can be null, so the state is reported as null, empty or set, and the overlong check is skipped for null. With a length of 0 the raw limit would be -1 and even an empty text would count as too long, which is noise; `Math.Max(0, this.Length - 1)` makes the comparison start at 0, so an empty text never triggers the warning and any actual character does.

I deliberately do not warn when a text is assigned. An element that is being built up, for example from stored data, may probably receive its text before its length, and a check at that point would raise false alarms. By the time a buffer is read or written the length has to be settled, so that is where a comparison means something. The same ordering concern touches the setter warning slightly: it may show a default `Id` if the identifier is filled in later, but the two numbers in it are still right.

Content is the other thing to be careful about. `PasswordElementClass` derives from `StringElementClass`, so it probably runs through these same members. No message therefore includes the text itself. The verbose record says only whether a text is present, and a character count appears only in the overlong warning, where it is the very fact being reported. Putting `GetType().Name` in front of each message tells a password element from a plain one. Elsewhere in the program `AdapterClass` tests for `element is StringElementClass`, and that test is unaffected because neither the type nor its public members change.

For the channel I prefer a `TraceSource` over the static `Trace` methods. Reads and writes happen per element, so unconditional output would flood every listener in the process. A named source has its own level, which is off unless configured, so an installation that does nothing sees nothing. Someone chasing a bad length can ask for warnings only, and someone following a whole transfer can ask for verbose. It also needs nothing beyond the standard library.

The formatting helper asks the source's switch first and returns before building any string, so a disabled source costs little more than a comparison. Messages are formatted with the invariant culture, so that logs from differently configured machines compare cleanly. The finished message is passed as an argument rather than as a format, so braces in an identifier cannot upset it. The trace call is conditional on the TRACE symbol, which builds normally define; that is worth confirming for this project.

A test should attach a listener to the source at verbose level and pin a few things. Setting 300 leaves `Length` at 44 and yields one warning with both numbers; setting 255 yields none. Writing four characters into a length of 5 yields only the verbose record, and five characters add a warning. An empty text with a length of 0 does not warn on writing, while validating at that length does. Finally, a distinctive text written through a password element must not occur anywhere in the captured output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MelriNo.Io;
 
 namespace MelriNo.Dranerel.Device.Sections
@@ -30,6 +32,15 @@
         /// </remarks>
         public override ResultClass ValidateData(string data)
         {
+            if (this.Length < 1)
+            {
+                this.TraceElement(
+                    TraceEventType.Warning,
+                    "validating with length {0}, upper limit is {1}",
+                    this.Length,
+                    this.Length - 1);
+            }
+
             return Validator.ValidateInputLength(data, 0, this.Length - 1);
         }
 
@@ -43,7 +54,16 @@
         public int Length
         {
             get { return this.AdditionalInfo; }
-            set { this.AdditionalInfo = (byte)value; }
+            set
+            {
+                byte stored = (byte)value;
+                this.AdditionalInfo = stored;
+
+                if (stored != value)
+                {
+                    this.TraceElement(TraceEventType.Warning, "length {0} does not fit, {1} is used", value, stored);
+                }
+            }
         }
 
         #endregion // Properties
@@ -70,6 +90,7 @@
         internal override void ReadDataFromBuffer(BufferReaderClass reader)
         {
             this.data = reader.ReadString(StringStreamingEnum.FixedLengthLocalized, Length);
+            this.TraceTransfer("read");
         }
 
         /// <summary>
@@ -80,6 +101,7 @@
         /// </param>
         internal override void WriteDataToBuffer(BufferWriterClass writer)
         {
+            this.TraceTransfer("write");
             writer.WriteString(this.data, StringStreamingEnum.FixedLengthLocalized, this.Length);
         }
 
@@ -118,7 +140,55 @@
 
         #endregion // Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a transfer from or to the buffer and warns about overlong text
+        /// </summary>
+        /// <param name="action">
+        /// Name of the transfer for the message
+        /// </param>
+        /// <remarks>
+        /// Never trace the text itself, derived elements may hold passwords.
+        /// </remarks>
+        private void TraceTransfer(string action)
+        {
+            string state = this.data == null ? "null" : (this.data.Length == 0 ? "empty" : "set");
+            this.TraceElement(TraceEventType.Verbose, "{0}: length {1}, text is {2}", action, this.Length, state);
+
+            if (this.data != null && this.data.Length > Math.Max(0, this.Length - 1))
+            {
+                this.TraceElement(
+                    TraceEventType.Warning,
+                    "{0}: {1} characters in a field of length {2}, more than validation allows",
+                    action,
+                    this.data.Length,
+                    this.Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the type and Id of the element
+        /// </summary>
+        private void TraceElement(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "{0} {1}: {2}", this.GetType().Name, this.Id, message);
+        }
+
+        #endregion // Diagnostics
+
         #region Members
+
+        /// <summary>
+        /// Trace source of all string elements, off unless configured
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StringElement");
 
         protected string data = "";
 
